The settings store does not reliably keep its in-memory copy in line with what is saved. Reading a node hands out the live stored dictionary, so a caller that edits it without writing it back changes memory and has the change saved later by an unrelated write. Writing a node that is not exactly a `Dictionary` stores null, and that breaks the next read. Clearing everything with an empty name leaves memory untouched, and saved data of an unexpected shape breaks start-up. The store should change only through explicit writes and deletes, accept any dictionary, and start cleanly.

The class keeps one `Dictionary<string, Dictionary<string, object>>` in `_settings` and writes it to isolated storage whenever something changes. The intended contract shows up in the comment on `OpenStorageKey`: a fresh dictionary handed out for a missing name persists only if it is passed to `WriteStorage`. The code keeps that promise only for missing names. For an existing name, `OpenStorageKey` returns the very dictionary that sits inside `_settings`, so any edit a caller makes lands in memory straight away.

That edit is not saved at that moment. It is saved whenever any other node is written or deleted, because `Flush` stores the whole dictionary. Take a caller that opens "HostKeys", sets "k" to "v", and then decides not to write. Today "k" shows up in every later `OpenStorageKey("HostKeys")`, and it reaches disk the next time a session is saved. The host key code already copies the node before it changes it, which suggests this hazard is known but handled by each caller. The store should not depend on that care.

`WriteStorage` has the opposite problem. It keeps `node as Dictionary<string, object>`. Any other `IDictionary<string, object>` becomes null, and a later `OpenStorageKey` for that name returns null instead of a dictionary. If a session is written from something like a `SortedDictionary`, the stored value is null and the next load of that session probably fails inside the config code. Even when the cast succeeds, the store keeps the caller's own object, so the caller's later edits leak in the same way as above.

The fix that fits all of these is one small helper, `CopyNode`, used on every path where a node crosses the class boundary. `OpenStorageKey` returns a copy whether or not the name exists, which makes the existing comment true in every case. `WriteStorage` stores a copy built from any `IDictionary`, so the `as` cast and its silent null go away. A null node becomes an empty dictionary rather than a null entry, because no reader expects null. I considered having `OpenStorageKey` return a read-only view instead. That would break any caller that takes the result, edits it and passes it back, so a plain copy is the compatible choice.

The copy is shallow. Only the key-to-value mapping is new, and the values are shared. That is enough here because nodes map names to simple settings. It also avoids guessing how to clone arbitrary objects. I say so in the helper's comment so nobody assumes a deep copy.

The constructor has its own weakness. It does `_userSettings["PuTTY"] as Dictionary<...>`, so saved data of any other shape leaves `_settings` null. The constructor then calls `DeleteStorage(SessionPrefix)`, which calls `_settings.Remove` and throws. Since this runs in the static initializer, the whole type becomes unusable. I move loading into a static `Load` method. It always starts from an empty dictionary and copies in the saved nodes when the shape is right, with a null node becoming empty through `CopyNode`. When the shape is wrong it ignores the data. The constructor's own `DeleteStorage(SessionPrefix)` call then flushes straight away, so unreadable data is replaced by an empty but valid dictionary. That loses nothing that could have been read.

Copying on load also means `_settings` is not the same object the settings store holds until the first flush. The entries are added in the order the saved dictionary enumerates them, so `FindSessionName` should probably keep giving names in the same order it did before. Its query is untouched.

`DeleteStorage` with a null or empty name removes the saved "PuTTY" entry but, as its comment admits, leaves `_settings` as it was. After such a call `FindSessionName(0)` still returns old sessions. The next write then brings every deleted node back to disk, because `Flush` saves all of `_settings`. Clearing `_settings` in that branch makes the in-memory state match the empty saved state. I change the comment, which would otherwise be false. Named deletes already remove from memory and flush, so they stay as they are. Callers pass names that start with the session prefix, so they never reach the empty-name branch and are unaffected.

The header comment gains a sentence saying that nodes are copied on the way in and out and that unreadable saved data is ignored. Its claims about writes and deletes saving the whole dictionary still hold. No public name changes, and the saved format stays the same `Dictionary<string, Dictionary<string, object>>` under the "PuTTY" key, so existing data loads as before.

Existing uses keep working. Writing "Session.work" with Port 2222 stores a copy, and `OpenStorageKey("Session.work")["Port"]` still gives 2222 from a fresh copy. `OpenStorageKey("Session.none")` is still empty. Deleting "Session.home" still leaves "work" as the only session. The host key code copies an already-copied node, which costs little.

Tests should pin down the new guarantees. Editing the dictionary returned by `OpenStorageKey` without writing must not change a second `OpenStorageKey` for the same name. Editing the dictionary passed to `WriteStorage` after the call must not change what is read back. Writing a non-`Dictionary` implementation must read back with its values, and writing null must read back empty. After `DeleteStorage("")`, `FindSessionName(0)` must return "", and a later write of another node must not bring the old sessions back.

@@ -2,7 +2,9 @@
  * Keeps PuTTY settings in the application's isolated storage as one dictionary of named nodes,
  * each mapping strings to objects. The single instance is built on first use, loads any saved
  * data, registers itself through PuTTYStorage.Init and removes the "Session." entry. Each write or
- * delete stores the whole dictionary again and saves it.
+ * delete stores the whole dictionary again and saves it. Nodes are copied whenever they are read
+ * or written, so the dictionary in memory changes only through WriteStorage and DeleteStorage.
+ * Saved data of an unexpected shape is ignored and replaced by the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,39 @@
 
         Storage()
         {
-            if (_userSettings.Contains("PuTTY"))
-            {
-                _settings = _userSettings["PuTTY"] as Dictionary<string, Dictionary<string, object>>;
-            }
-            else
-            {
-                _settings = new Dictionary<string, Dictionary<string, object>>();
-            }
+            _settings = Load(_userSettings);
 
             PuTTYStorage.Init(this);
 
             // delete existing user sessions because PuTTY meddles with them when starting new ones
             DeleteStorage(SessionPrefix);
+        }
+
+        static Dictionary<string, Dictionary<string, object>> Load(IsolatedStorageSettings userSettings)
+        {
+            var settings = new Dictionary<string, Dictionary<string, object>>();
+            if (!userSettings.Contains("PuTTY"))
+            {
+                return settings;
+            }
+
+            // Saved data of any other shape cannot be used; the next flush replaces it.
+            var saved = userSettings["PuTTY"] as Dictionary<string, Dictionary<string, object>>;
+            if (saved != null)
+            {
+                foreach (var entry in saved)
+                {
+                    settings[entry.Key] = CopyNode(entry.Value);
+                }
+            }
+            return settings;
+        }
+
+        static Dictionary<string, object> CopyNode(IDictionary<string, object> node)
+        {
+            // Only the mapping is copied; the values themselves are shared. A null node becomes an
+            // empty one so that readers never get null.
+            return node == null ? new Dictionary<string, object>() : new Dictionary<string, object>(node);
         }
 
         private void Flush()
@@ -58,21 +80,23 @@
         public IDictionary<string, object> OpenStorageKey(string name)
         {
             Dictionary<string, object> ret;
-            // A missing name yields a new empty dictionary that is not added to _settings, so its
-            // changes last only if passed to WriteStorage.
-            return _settings.TryGetValue(name, out ret) ? ret : new Dictionary<string, object>();
+            // Callers always get their own copy, empty for a missing name, that is not part of
+            // _settings, so its changes last only if passed to WriteStorage.
+            return CopyNode(_settings.TryGetValue(name, out ret) ? ret : null);
         }
 
         public void WriteStorage(string name, IDictionary<string, object> node)
         {
-            _settings[name] = node as Dictionary<string, object>;
+            // The node is copied, so any IDictionary works and later changes by the caller stay out
+            // of the settings until written again. A null node is stored as an empty one.
+            _settings[name] = CopyNode(node);
             Flush();
         }
 
         public void DeleteStorage(string name)
         {
-            // A null or empty name removes the whole saved "PuTTY" entry, but _settings in memory
-            // stays unchanged.
+            // A null or empty name removes every node, both from _settings in memory and from the
+            // saved "PuTTY" entry.
             if (!string.IsNullOrEmpty(name))
             {
                 _settings.Remove(name);
@@ -80,6 +104,7 @@
             }
             else
             {
+                _settings.Clear();
                 _userSettings.Remove("PuTTY");
                 _userSettings.Save();
             }
